On the controls screen, holding the left stick sideways keeps flipping between Hand and Harvey every quarter of a second, so where it ends up is luck. Two joined players pressing in the same moment cancel each other out, and a toggle can still go through alongside a B press. One push of a stick should change the scheme once, until that stick is let go, and simultaneous presses should count as one change with one sound. B should win over any toggle and be handled once. A stick already pushed when the screen opens should do nothing. The d-pad otherwise works as now.

The toggle condition in checkInput accepts a d-pad press at any time, and accepts the left stick when its horizontal distance is above 0.4 and fInputTimer has reached 0.25. When it fires it zeroes the timer, plays the Moving cue and sets iSelected to 1 - iSelected. The timer grows in update by the elapsed seconds. Nothing in that condition asks whether the stick has moved since the last toggle, so a stick that simply stays pushed qualifies again a quarter of a second later.

In a long list, repeating while the stick is held is a sensible way to scroll. Here there are only two entries and the step is a flip, so repeating does not travel anywhere; it undoes itself. The player sees the pad picture and the text swap back and forth, and whichever scheme is up when the thumb relaxes is the one that stays.

A concrete case: the selection is 0, the timer is already past 0.25, and a player holds the stick at 0.9 for 0.4 seconds. The present lines flip to 1 on the first call and back to 0 about a quarter of a second later, so the player ends where they started after hearing two cues. With the new lines the first call flips to 1 and every later call finds that push already used, so the selection stays at 1 with one cue.

The second weakness is in the same block. The flip sits inside the loop over joined players, so it runs once per pad that qualifies. If two players press d-pad right in the same call with iSelected at 0, the first pass makes it 1 and the second makes it 0 again, with two Moving cues and no visible change. The timer does not help, because d-pad presses ignore it. The sticks happen to be protected, since the first one zeroes the timer before the second is checked.

The third is that the B branch does not stop anything. It plays Back, sets GameMenu.state to Options, and then falls through to the toggle check for the same pad and on to the remaining pads. A second player can therefore still flip the scheme on a screen that is being left, or play the Back cue a second time. The last two come from the same cause: input is acted on pad by pad as it is met, when the screen should settle on one outcome per call.

For the stick I want a push to be an event, not a level. Each pad gets a flag in bStickReady saying that its stick has been seen near the middle since its last push. takeStickPush returns true only when the stick is beyond 0.4 and the flag is set, and it clears the flag as it does so. The flag comes back only when the stick reads below 0.25.

I considered keeping the timer and just making the interval longer, but that only slows the flicker; a stick held long enough still flips back. Making left mean Hand and right mean Harvey would also stop it, yet the comment above the condition states that any horizontal press toggles, and the d-pad follows that rule in both directions. Changing it would alter behaviour that is evidently intended, so I leave the rule alone and fix how often it applies.

The two thresholds differ on purpose. The 0.4 limit for a press stays as it is. If release used the same number, a thumb resting right around 0.4 could cross it several times and count as several pushes. With release at 0.25, readings of 0.45, 0.38 and 0.43 in a row are one push. The price is that a stick thrown from one side to the other so fast that no call sees it near the middle counts once, which seems acceptable on a screen with two entries.

The flags are indexed by PlayerIndex and not by the loop counter. The counter is a position among the joined players, which could probably shift if someone leaves, while PlayerIndex belongs to the physical pad. Four entries cover every value of that enum. Keeping the state per pad also means one player holding a stick does not block another, and a quick push by one player is no longer dropped because somebody else toggled less than 0.25 seconds earlier.

The stick has to be read on every pass, even when the d-pad has already asked for a toggle. If the call sat at the end of the or-chain, a d-pad press would short-circuit it, and a stick pushed in the same call would keep its flag and fire on the next one. Taking the result into a local first means both inputs in one call give one flip.

The flip itself moves after the loop. Passes only set bToggle, and the cue and the change to iSelected happen once if it is set. For the two-player d-pad case that gives 0 to 1 with a single Moving cue. The B branch now returns, so a toggle collected from an earlier pad is dropped as well, and Back plays once however many players press it. That is the one ordering decision here: leaving wins.

Opening the screen needs care too. reset today only sets iSelected to 0, so with the timer past 0.25 a stick still pushed from the previous menu flips to Harvey at once. Clearing the flags in reset makes each stick return to the middle first. I clear them on the B path as well, because GameMenu calls reset but I would have to check exactly when; this way the next visit starts clean in either case. New flags default to false, so a first visit is safe without any setup.

With that, fInputTimer has no job left and both the field and its accumulation go. update keeps its GameTime parameter even though it no longer reads it, because GameMenu calls menuControls.update(time) and that must keep compiling. Recentring the frame on the selected icon stays in update. The class comment gains a sentence on the push rule so that it describes what checkInput now does.

Tests would need a way to feed pad state, which probably means trying it by hand or putting a fake behind GamePadManager. What they should pin down: a stick at 0.9 over many calls flips once; dropping to 0.3 and returning to 0.9 does not flip again, while dropping to 0.1 and returning does; two d-pad presses in one call give one flip and one cue; B together with a toggle on another pad leaves iSelected untouched; and a stick already pushed at reset does nothing until it is released.

@@ -2,8 +2,10 @@
  * Controls screen with two schemes, Hand and Harvey, each shown as an icon. The selected scheme's
  * pad picture and control list are shown below the icons. initialise builds the sprites and text
  * for both schemes once. update keeps the selection frame on the selected icon. checkInput lets
- * any joined player toggle between the two schemes or go back to the options menu with B. render
- * draws both icons with their labels, but only the selected scheme's pad and text.
+ * any joined player toggle between the two schemes or go back to the options menu with B. A stick
+ * push toggles once and counts again only after that stick was let go, and one call toggles at
+ * most once however many players press. render draws both icons with their labels, but only the
+ * selected scheme's pad and text.
  */
 using Microsoft.Xna.Framework;
 using SynoRel;
@@ -24,10 +26,19 @@
         // 0 = Hand, 1 = Harvey
         int iSelected = 0;
         /// <summary>
-        /// Time since the last stick toggle; stick input needs 0.25 s of it, while d-pad presses
-        /// ignore it.
-        /// </summary>
-        float fInputTimer = 0;
+        /// Sideways distance beyond which the left stick counts as pushed.
+        /// </summary>
+        const float fStickPress = 0.4f;
+        /// <summary>
+        /// Sideways distance below which the left stick counts as let go. It is smaller than
+        /// fStickPress so that a stick trembling around that limit is still one push.
+        /// </summary>
+        const float fStickRelease = 0.25f;
+        /// <summary>
+        /// One entry per pad, indexed by PlayerIndex. True once the stick was seen let go since its
+        /// last push, which means that the next push may toggle.
+        /// </summary>
+        bool[] bStickReady = new bool[4];
 
         public void initialise()
         {
@@ -83,14 +94,15 @@
 
         public void reset()
         {
+            // A stick that is still pushed from the previous menu must not toggle here.
+            ignoreHeldSticks();
+
             // Returns the selection to Hand.
             iSelected = 0;
         }
 
         public void update(GameTime time)
         {
-            fInputTimer += (float)time.ElapsedGameTime.TotalSeconds;
-
             // The frame is recentred on the selected icon every update, so changing iSelected is
             // enough to move it.
             sSelection.setPosition(sIcons[iSelected].getPosition());
@@ -98,6 +110,9 @@
 
         public void checkInput()
         {
+            // Set by any pad that asks for the other scheme, acted on after the loop.
+            bool bToggle = false;
+
             // Every joined player's pad is read, so any of them can drive this menu.
             for (int i = 0; i < PlayerController.getPlayerCount(); i++)
             {
@@ -107,16 +122,30 @@
                 {
                     DrizzleGame.soundBank.PlayCue("Back");
                     GameMenu.state = GameMenuState.Options;
+
+                    // Leaving wins over any toggle from the same call, and every stick has to be
+                    // let go before it counts on the next visit.
+                    ignoreHeldSticks();
+                    return;
                 }
 
-                // With only two entries, any horizontal press toggles. 1 - iSelected flips 0 to 1
-                // and 1 to 0.
-                if (GamePadManager.dPadLeftPressed(pad) || GamePadManager.dPadRightPressed(pad) || (System.Math.Abs(GamePadManager.getLeftStickX(pad)) > 0.4f && fInputTimer >= 0.25f))
+                // The stick is read even if the d-pad is pressed too, so that a push made together
+                // with a d-pad press is used up and cannot toggle again in the next call.
+                bool bStickPushed = takeStickPush(pad);
+
+                // With only two entries, any horizontal press toggles.
+                if (GamePadManager.dPadLeftPressed(pad) || GamePadManager.dPadRightPressed(pad) || bStickPushed)
                 {
-                    fInputTimer = 0;
-                    DrizzleGame.soundBank.PlayCue("Moving");
-                    iSelected = 1 - iSelected;
+                    bToggle = true;
                 }
+            }
+
+            // Toggling once for all pads keeps two players who press together from cancelling each
+            // other out. 1 - iSelected flips 0 to 1 and 1 to 0.
+            if (bToggle)
+            {
+                DrizzleGame.soundBank.PlayCue("Moving");
+                iSelected = 1 - iSelected;
             }
         }
 
@@ -141,5 +170,37 @@
             esControls[iSelected].renderFull(DrizzleGame.spriteBatch);
             sBackLabel.renderFull(DrizzleGame.spriteBatch);
         }
+
+        /// <summary>
+        /// Returns true once for each sideways push of the pad's left stick. Has to be called for
+        /// every pad in every checkInput, because it also notices when the stick is let go.
+        /// </summary>
+        private bool takeStickPush(PlayerIndex pad)
+        {
+            float fPush = System.Math.Abs(GamePadManager.getLeftStickX(pad));
+
+            if (fPush < fStickRelease)
+            {
+                bStickReady[(int)pad] = true;
+            }
+            else if (fPush > fStickPress && bStickReady[(int)pad])
+            {
+                bStickReady[(int)pad] = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes every stick wait until it is let go before its next push counts.
+        /// </summary>
+        private void ignoreHeldSticks()
+        {
+            for (int i = 0; i < bStickReady.Length; i++)
+            {
+                bStickReady[i] = false;
+            }
+        }
     }
 }
